A location stores street, postal code and town only as separate optional values, so anything that wants to show or print its address has to join them and deal with missing parts itself. Let a location give its postal address as one text, with a comma or a separator of the caller's choice after the street, no stray separators or padding, and nothing at all when no address is recorded.

The class holds its address as plain columns. Plz and Ort are nullable strings, and so is Strasse, so each can be null, empty or just blanks independently of the others. Nothing here combines them. Any code that wants an address line has to join the parts itself, and the obvious interpolation goes wrong as soon as one is missing. With Strasse null, Plz "12345" and Ort "Musterstadt", joining with a comma and a space gives ", 12345 Musterstadt". Handling that belongs next to the fields, once.

I am adding an instance method, FormatAnschrift, directly after Ort. It first joins Plz and Ort with a space, then joins Strasse to that result with a separator that defaults to a comma and a space. Passing a line break instead gives a two-line form, so a label and a table cell can use the same method. Both joins need the same rule for blank parts, so that rule goes into a small private helper, Verbinden, which takes a left and a right side and places the separator only if both have content.

A computed property would read a little more nicely, but this is an entity class mapped to a table. A property could be picked up wherever entity members are enumerated, in mapping or serialisation, and would probably need an attribute to keep it away from the database. A method with a parameter avoids that question and also allows the choice of separator. The stored columns keep their names and values; trimming applies only to the text that is returned.

Today "Hauptweg 3", "12345" and "Musterstadt" are available only as three values; the new method returns "Hauptweg 3, 12345 Musterstadt" for them. If Plz is null, it returns "Hauptweg 3, Musterstadt". If only Strasse is filled, the result is "Hauptweg 3" with no trailing comma. If all three are null or blank, the inner join gives null and so does the outer one. I prefer null to an empty string here because the fields themselves use null for a missing value, and a caller can then fall back with the null-coalescing operator. Existing tests create a Standort with nothing but a Region, and such an object simply yields null.

The comment at the top says that the static methods return the manager service and the field-control id. The private helper is static too, so that sentence has to be narrowed to the public ones, and the address text deserves a mention there. Tests should pin down the complete address, each single part missing, values made of blanks only, surrounding blanks being trimmed, a custom separator such as a line break, and null for a location without address data. The custom separator must appear only after the street, never between Plz and Ort.

@@ -1,7 +1,8 @@
 /*
  * Maps a location to tblStandorte with its name, description, required region, contact and address
- * fields, an alternative time zone string and its MandantStandort links. The static methods return
- * the IStandorteManager service and the Standort field-control id.
+ * fields, an alternative time zone string and its MandantStandort links. FormatAnschrift joins the
+ * address fields into one text. The public static methods return the IStandorteManager service and
+ * the Standort field-control id.
  */
 using blueControlAPI.Datamodell.Interface;
 using blueControlAPI.Helper;
@@ -49,6 +50,30 @@
         [Column("ort")]
         public string? Ort { get; set; }
 
+        /// <summary>
+        /// Builds the postal address from Strasse, Plz and Ort; Plz and Ort are joined by a space.
+        /// Blank parts are left out together with their separator, and the result is null if all
+        /// three are blank.
+        /// </summary>
+        /// <param name="trennzeichen">Text placed between the street and the town.</param>
+        public string? FormatAnschrift(string trennzeichen = ", ")
+        {
+            var ortszeile = Verbinden(" ", Plz, Ort);
+            return Verbinden(trennzeichen, Strasse, ortszeile);
+        }
+
+        private static string? Verbinden(string trennzeichen, string? links, string? rechts)
+        {
+            if (string.IsNullOrWhiteSpace(links))
+            {
+                return string.IsNullOrWhiteSpace(rechts) ? null : rechts.Trim();
+            }
+
+            return string.IsNullOrWhiteSpace(rechts)
+                ? links.Trim()
+                : links.Trim() + trennzeichen + rechts.Trim();
+        }
+
         [Column("telefon")]
         public string? Telefon { get; set; }
 
